The distinct warning lists can hide serious warnings. When the same message or id is stored first at a low severity, or as an SQA_1_0 warning, and later as a reportable error, a severity threshold drops it completely, and the unfiltered lists show the milder entry. The plain distinct list does not drop repeated messages at all, and a warning without text breaks the lists that compare by message. Each distinct list should show every repeated warning once, at its highest reportable severity, in stored order, and cope with missing text. Users must be able to trust these lists when judging a result.

The two threshold readers work in the same sequence. They fetch all stored warnings, run Distinct with a hand-written comparer, and only then apply a Where that checks the severity and leaves out the SQA_1_0 type. One comparer looks at the message text, the other at MessageId. Distinct keeps the first warning it meets for each key, so by the time the filter runs, every later repeat is already gone.

That order is the cause of the trouble. The filter is asked about a representative chosen purely by position, not about the whole set of warnings behind it. If the representative is too mild, the key disappears, even when another stored warning with the same key would pass easily. The comment on the text-based reader describes exactly this outcome for a message "X", so the behaviour is known, but for a list meant to surface problems it is the wrong way round.

The type check suffers in the same way. A warning of type SQA_1_0 is never supposed to be listed, yet if it comes first it still wins the Distinct step. It is then filtered out and takes an ordinary warning with the same text or id down with it. An entry that must not be shown should not be able to suppress one that must.

The readers without a threshold pass WarningSeverity.Ignore, so a mild first entry normally survives there. The result is still misleading: a message stored as Information and later as Error is listed as Information. Someone who colours or sorts the list by severity would see a harmless line. So it is not enough for some entry to survive; the surviving one has to carry the highest severity.

GetWarningsDistinctly has a different fault. It calls Distinct with no comparer, which falls back on the equality of the objects themselves. The warning objects probably define none of their own, which would explain why two comparer classes exist, so each one counts as different and nothing is ever dropped. The name promises one entry per warning and the method returns the full list. Comparing by message text is the natural reading, because the text-based sibling already does that.

There is also a smaller weakness in the text comparer. It calls GetHashCode on Message directly, so a single warning whose message is null throws a NullReferenceException and the caller gets no list. The id comparer does not touch the text and is unaffected. If I make the plain distinct list compare by message, I must not carry that failure into a method that tolerates such a warning today.

The smallest remedy would be to swap the two steps, filtering first and calling Distinct afterwards. That brings back the lost errors when the threshold is high, and it stops SQA_1_0 entries from hiding others. It does nothing for the low thresholds, where Information and Error both pass and the first one still wins. The same message would then show a different severity depending on the threshold asked for, which is hard to explain to anyone.

Another option is to sort everything by severity before Distinct. That picks the right representative, but the returned array is then ordered by severity instead of by storage. Stored order is what callers get now, and it probably reflects the order in which the analysis raised the warnings, so I do not want to disturb it as a side effect.

Grouping fits better. I filter first, group the remaining warnings by a key, and take the most severe from each group. GroupBy yields groups in the order their keys first occur, so the list follows storage. The key is simply the message or the id, passed in as a small function, which leaves the two comparer classes without a job. GroupBy accepts a null key, so warnings without text form one group of their own, and its default string comparison is ordinal, as the comparer's Equals is.

Within a group I use OrderByDescending on the severity and take the first. That sort is stable in LINQ to Objects, so when two warnings share the top severity the earlier stored one is returned, as happens now. It ranks the enum by its numeric value, which is also what the >= test in the filter relies on, so the two cannot disagree. Sorting a group costs slightly more than a single pass, but groups of repeats should be tiny and the expression stays short.

Take the stored list "X" Information, "Y" Warning, "X" Error. With the threshold at Error, the present lines reduce it to "X" Information and "Y" Warning, and the filter rejects both, so the array is empty. With the new lines only "X" Error passes the filter, and it is returned. With the threshold at Ignore, the present result is "X" Information, "Y" Warning; the new one is "X" Error, "Y" Warning, in the same positions. GetWarningsDistinctly returns all three today and will return those same two.

For ids, suppose id 7 is stored first with type SQA_1_0 and severity Error, then with type ReagentLevel and severity Warning. Asked for Warning or higher, the present code keeps the first, rejects it by type and returns nothing for id 7. The new code never lets the SQA_1_0 entry into the group, so the ReagentLevel warning is returned. One consequence deserves mention: where entries share an id but differ in wording, the text now comes from the most severe one and not from the first.

The signatures stay as they are, and the result class for a well, which returns the four filtered arrays directly, needs no adjustment. What it passes on can differ in three ways: a formerly hidden warning appears, a listed warning has a higher severity along with the type and text belonging to it, or a list loads where a null message used to throw. Every key listed today is still listed, in the same relative order, because its first stored entry already passes the filter. Anyone calling GetWarningsDistinctly will see a shorter array when messages repeat; whether something relies on its current length still has to be checked.

Tests should pin the mild-then-severe sequence at both a high and the lowest threshold, for messages and for ids, and the reverse sequence, which must give the same severity. They should also cover an SQA_1_0 entry stored ahead of an ordinary one, two entries of equal severity where the earlier must win, and interleaved keys to fix the order. For the plain distinct list I want repeated messages collapsed while SQA_1_0 entries remain, since it has no type filter. A null message and an empty collection complete the set.

@@ -87,48 +87,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Treats two warnings as equal when their Message strings match by ordinal, case-sensitive
-        /// comparison; the hash uses the same string, so Distinct groups by message text alone.
-        /// </summary>
-        private class WarningEqualityComparer : IEqualityComparer<IRegionWarning>
-        {
-            public bool Equals(IRegionWarning x, IRegionWarning y)
-            {
-
-                if (x.Message.Equals(y.Message))
-                    return true;
-                else
-                    return false;
-            }
-
-            public int GetHashCode(IRegionWarning obj)
-            {
-                return obj.Message.GetHashCode();
-            }
-        }
-
-        /// <summary>
-        /// Treats two warnings as equal when their MessageId values match, whatever their text,
-        /// severity or type.
-        /// </summary>
-        private class WarningIdEqualityComparer : IEqualityComparer<IRegionWarning>
-        {
-            public bool Equals(IRegionWarning x, IRegionWarning y)
-            {
-
-                if (x.MessageId.Equals(y.MessageId))
-                    return true;
-                else
-                    return false;
-            }
-
-            public int GetHashCode(IRegionWarning obj)
-            {
-                return obj.MessageId.GetHashCode();
-            }
-        }
-
         #endregion
 
         #region Constructors (3)
@@ -173,6 +131,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the stored warnings at or above the given severity, in stored order. The test
+        /// uses the numeric order of the WarningSeverity values. Type SQA_1_0 is always left out.
+        /// </summary>
+        private IEnumerable<IRegionWarning> GetReportableWarnings(WarningSeverity warningSeverity)
+        {
+            return GetWarnings().Where(warning => warning.Severity >= warningSeverity &&
+                                                  warning.Type != WarningType.SQA_1_0);
+        }
+
+        /// <summary>
+        /// Keeps the most severe warning for each key, in the order in which the keys first occur.
+        /// </summary>
+        private static IRegionWarning[] KeepMostSevere<TKey>(IEnumerable<IRegionWarning> warnings, Func<IRegionWarning, TKey> getKey)
+        {
+            // The sort is stable, so among equal severities the earliest stored warning is kept.
+            return warnings.GroupBy(getKey)
+                           .Select(repeats => repeats.OrderByDescending(warning => warning.Severity).First())
+                           .ToArray();
+        }
 
         /// <summary>
         /// Serializes the element into a memory stream, rewinds it, and reads the stream back as an
@@ -269,46 +248,39 @@
 
         #region Warnings
 
+        /// <summary>
+        /// One warning per message text, at the highest severity stored for that text.
+        /// </summary>
         public IRegionWarning[] GetAllWarningsDistinctly()
         {
             return GetAllWarningsDistinctlyEqualOrHigher(WarningSeverity.Ignore);
         }
 
+        /// <summary>
+        /// One warning per MessageId, at the highest severity stored for that id.
+        /// </summary>
         public IRegionWarning[] GetAllWarningIdsDistinctly()
         {
             return GetAllWarningsBasedOnIdsDistinctlyEqualOrHigher(WarningSeverity.Ignore);
         }
 
         /// <summary>
-        /// Removes duplicate messages before filtering, and Distinct keeps the first occurrence of
-        /// each message. For example, if message "X" is stored first as Information and later as
-        /// Error, and the threshold is Error, then the Information entry wins the Distinct step,
-        /// fails the filter, and "X" is left out completely. Warnings of type SQA_1_0 are always
-        /// left out. The severity test uses the numeric order of the WarningSeverity values.
+        /// Filters by severity and type before removing duplicate messages, so a mild or excluded
+        /// entry never hides a reportable one. For example, if message "X" is stored first as
+        /// Information and later as Error, the Error entry is the one returned.
         /// </summary>
         public IRegionWarning[] GetAllWarningsDistinctlyEqualOrHigher(WarningSeverity warningSeverity)
         {
-            IRegionWarning[] warnings = GetWarnings();
-            WarningEqualityComparer warningEqualityComparer = new WarningEqualityComparer();
-            IEnumerable<IRegionWarning> warningSet = warnings.Distinct(warningEqualityComparer);
-            warningSet = warningSet.Where(warning => warning.Severity >= warningSeverity &&
-                                                        warning.Type != WarningType.SQA_1_0);
-            return warningSet.ToArray();
+            return KeepMostSevere(GetReportableWarnings(warningSeverity), warning => warning.Message);
         }
 
         /// <summary>
         /// Same flow as GetAllWarningsDistinctlyEqualOrHigher, but duplicates are grouped by
-        /// MessageId. The first stored warning for each id decides whether that id passes the
-        /// severity and type filter.
+        /// MessageId. The text returned for an id is that of its most severe warning.
         /// </summary>
         public IRegionWarning[] GetAllWarningsBasedOnIdsDistinctlyEqualOrHigher(WarningSeverity warningSeverity)
         {
-            IRegionWarning[] warnings = GetWarnings();
-            WarningIdEqualityComparer warningIdEqualityComparer = new WarningIdEqualityComparer();
-            IEnumerable<IRegionWarning> warningSet = warnings.Distinct(warningIdEqualityComparer);
-            warningSet = warningSet.Where(warning => warning.Severity >= warningSeverity &&
-                                                        warning.Type != WarningType.SQA_1_0);
-            return warningSet.ToArray();
+            return KeepMostSevere(GetReportableWarnings(warningSeverity), warning => warning.MessageId);
         }
 
 		/// <summary>
@@ -334,13 +306,12 @@
 			return warnings;
 		}
 
+        /// <summary>
+        /// One warning per message text, the most severe one, with no severity or type filter.
+        /// </summary>
         public IRegionWarning[] GetWarningsDistinctly()
         {
-            IRegionWarning[] unSortedWarnings = GetWarnings();
-
-            IEnumerable<IRegionWarning> distWarnings = unSortedWarnings.Distinct();
-
-            return distWarnings.ToArray();
+            return KeepMostSevere(GetWarnings(), warning => warning.Message);
         }
 
         /// <summary>
